Once saga map energy is refilled to the maximum, the old refill start time stays behind, so the next piece used gets a period that began long ago and may come back early. Full energy should leave no refill running, and using energy from full should start a fresh period.

RefillSagaMapEnergy caps the sum at EnergyInfo.MAX_ENERGY and hands it to the SagaMapEnergy setter, but it never touches the SagaMapEnergyUseTime property. UseSagaMapEnergy only writes a new start when that time equals DateTime.MinValue. So after a refill to full, the earlier start survives, and the next use treats it as a period still running. Whatever turns elapsed time into energy probably measures from that start, so the player is credited with time during which nothing was missing.

Suppose the maximum is 5, energy is 4 and the start is 10:00. A refill of 1 at 10:20 gives 5, and the start stays 10:00. A use at 12:00 then gives energy 4 with the start still 10:00. With the change, the refill stores 5 and a start of DateTime.MinValue, and the use at 12:00 stores 4 with a start of 12:00. A refill that stops short, say from 2 to 3, keeps its 10:00 start as it does today, because that period is still needed.

I want both methods to hold the rule. Clearing in the refill alone misses profiles already saved with full energy and an old start, and any code that assigns SagaMapEnergy directly. Checking only on use would leave a full profile claiming that a period runs. Clearing inside the SagaMapEnergy setter would reach further than needed, since every assignment would then alter a second property. The cleared time is marked with save false ahead of the SagaMapEnergy assignment, so both values go out in one save and listeners already read the cleared time. I skip the write when the time is already DateTime.MinValue, to avoid sending a key that has not changed.

Code that calls the refill and then moves the start forward from its old value still has to be checked, as it would now read DateTime.MinValue once energy is full. Even then, the next use from full writes a correct start. Tests should pin the refill to full, the partial refill that keeps its start, a use from full with an old start present, and a second use below full that leaves the start alone.

@@ -738,9 +738,10 @@
             // With no energy left, nothing changes and nothing is saved.
             if (energy > 0)
             {
-                // A refill period already running keeps its start time; only a use made while it
-                // is MinValue starts a new one.
-                if (SagaMapEnergyUseTime == DateTime.MinValue)
+                // A refill period already running keeps its start time. A use made while it is
+                // MinValue starts a new one, and so does a use from full energy, where any start
+                // time still stored is left over from an earlier period.
+                if (energy >= EnergyInfo.MAX_ENERGY || SagaMapEnergyUseTime == DateTime.MinValue)
                 {
                     // Saved with false, so the start time and the lowered energy go out in one
                     // save.
@@ -754,13 +755,22 @@
         }
 
         /// <summary>
-        /// Adds energy up to the maximum and returns the new amount.
+        /// Adds energy up to the maximum and returns the new amount. Reaching the maximum ends
+        /// the running refill period.
         /// </summary>
         public int RefillSagaMapEnergy(int amount)
         {
             // Example: if the maximum were 5, energy 3 plus amount 4 gives 5. A negative amount
             // lowers energy, and nothing stops it at 0.
             int energy = Mathf.Min(SagaMapEnergy + amount, EnergyInfo.MAX_ENERGY);
+
+            // With full energy there is nothing left to refill, so the start time is cleared.
+            if (energy == EnergyInfo.MAX_ENERGY && SagaMapEnergyUseTime != DateTime.MinValue)
+            {
+                // Saved with false, so the cleared time and the new amount go out in one save.
+                SetPropertyValue("SagaMapEnergyUseTime", DateTime.MinValue.Ticks, false);
+            }
+
             // Goes through the setter, so the new amount is saved and listeners are notified.
             SagaMapEnergy = energy;
             return energy;
